The mail plugin tests check many rules from one side only. A credentials document holding nothing but unusable connections is never tried. Explicit list values, a plain reply, the token sent with a search, and a result with no further page are all unchecked. Nothing shows that a refused or second connection add leaves the saved ones alone. Provider registration succeeds only for Microsoft without a client secret. A wrong implementation could pass all of this. Cover these missing sides, keep every existing check, and leave the plugin itself unchanged.

The tests I am about to extend read well, but many of them meet a rule at a single point. A test like that passes for the correct rule and also for several simpler wrong ones. My aim is to find the places where a plausible wrong implementation survives and add the one input that separates it from the right one. Only test code changes.

The clearest case is the credentials document. The comment in the masking test says that an empty document is invalid, and that it becomes valid once a valid "a" and an empty "b" are in it. Both observations also fit a rule that merely counts entries: zero entries give false, two give true. The stated intent, that one valid connection is enough, is therefore not really pinned.

A separate test settles it. It holds two entries, one with only an email and one with blank tokens, and expects the document to be invalid. Counting entries would answer true there, while asking whether any connection is valid answers false. It then swaps the second entry for one with the refresh token "refresh" and expects true with the same number of entries, so only the quality of the entry can explain the flip. I keep this apart from the masking test, because that test's comments describe its own two entries and would need rewording for no gain.

The connection theory gets three more rows. An empty access token with nothing else must be invalid, which the whitespace row does not quite say. A blank access token with both a refresh token and a source must be valid, so the two stand-ins do not cancel each other. A real access token beside a blank refresh token must stay valid, which catches a check that wrongly insists on every supplied field being non-blank.

For the resolver, the visible reply case passes replyAll as true and a connection of "c". Nothing there says what happens when both are left out, and for mail that is the more delicate side, since replying to everyone by accident is hard to take back. With only an id of "m" and a body, I expect "m", false and null. For the list command I pass a folder, label, top and connection, and expect "archive", "STARRED", 5 and "c". A resolver that always returned fixed values would fail that. The parameter names follow the property names in the same way replyAll and connection already do, so I take them to be right; if one differs, the test says so at once.

The search test checks the request address but not who the request is made as. The resolved credentials hold one connection, "work", with the token "tok", so the request should carry "Bearer tok". Today a search sent without any authorization would still satisfy the address check. I read the header from the request the stub already records, so no new recording is needed. That the header sits on the request is an inference, but a sound one for an HTTP client, because default headers are merged in before a handler sees the message.

The same test's stub always answers with a nextLink, so the page token is only ever seen as "next". A plugin that invented a token, or kept a stale one, would go unnoticed, and a caller following it might loop. The new test answers with two messages and no link, and expects a null token, two items and a single request. I leave out an empty result set, since whether it yields an empty list or no list is something these tests do not tell me.

The add-connection test stops after the first save. The two questions that matter to someone with several mailboxes come next: does a refused duplicate leave the saved token alone, and does a second name join the first instead of replacing it? After the first add, the document holds "work" with "tok". I try "work" again with the token "other" and expect CONNECTION_EXISTS with "tok" still in place. Then I add "home" with "tok-home" and expect to read back both tokens.

There is a subtlety in how those later calls are made. The first add sets no resolved credentials. In real use a later request probably arrives with the saved connections already resolved, so the follow-up calls supply "work" in the credentials as well as having it in the store. That makes the expectation fair whether the plugin looks for a duplicate in the request or in the store. The first call stays exactly as it is, since it shows that an add works for a user with nothing yet.

These extra calls need the same plugin construction and request shape as the search test. Repeating the long constructor and the credentials text would hide what differs between cases, so I put both behind small private helpers at the top of the class. The builder uses the three-argument constructor when there is no credential store and the four-argument one when there is, matching the two forms already in use, instead of assuming that passing null means the same as omitting it. The runner always supplies the "work" connection; the one call that must not have it keeps its own request. The comment about the fourth argument is reworded, since the call no longer shows one.

Provider registration has a similar hole. The only accepted row is " Microsoft ", the expected provider is written into the assertion as "microsoft", and the command always carries a client secret of a single space. So the google name is never seen to succeed, and a handler that threw every secret away would satisfy the check for a null one. Likewise the missing client id and missing tenant are tried only with google.

I widen that theory instead of writing a second one, because the existing body already handles both outcomes and sets up the handler correctly. The secret becomes an input and the expected provider name becomes the last argument. For " Microsoft ", " id " and a blank secret, the stored values stay "t1", "microsoft", "id", null and null, as now. For "GOOGLE", "id" and "sec", I expect "t1", "google", "id", "sec" and null. A handler that always stored null would pass today and fail on that row.

I give the google row a real secret deliberately. Whether that provider tolerates a blank one is not established by these rows, and I do not want to assert it by accident. The secret has no padding for the same reason: a blank becoming null is established, but trimming a non-blank value is not. The two new microsoft refusals carry a secret too, so the expected code can only come from the blank client id or the blank tenant. The original refused rows keep their blank secret.

The stored values are read through Assert.Single instead of index zero. That keeps all the compared fields and also rejects a handler that writes the registration twice. The redirect address check and the empty-store check for refused rows stay where they are. Everything still runs against the stub and the in-memory store, and any failure of a new case should first be read as a question about the plugin's intended rule.

@@ -19,6 +19,25 @@
 
 public class MailConnectionTests
 {
+    private const string WorkCredentials = """{"connections":{"work":{"provider":"microsoft","accessToken":"tok"}}}""";
+
+    /// <summary>Builds the plugin, with a credential store only when the test saves to one.</summary>
+    private static MailPlugin NewPlugin(MailApi api, CredentialDocs? docs = null)
+    {
+        var options = Options.Create(new MailPluginOptions());
+        return docs is null
+            ? new MailPlugin(api, options, NullLogger<MailPlugin>.Instance)
+            : new MailPlugin(api, options, NullLogger<MailPlugin>.Instance, docs);
+    }
+
+    /// <summary>Runs one request whose resolved credentials already hold the connection "work".</summary>
+    private static Task<PluginResult> RunAsync(MailPlugin plugin, PluginOperation operation, string parameters)
+        => plugin.ExecuteAsync(new PluginRequest
+        {
+            Operation = operation, Parameters = JsonDocument.Parse(parameters),
+            ResolvedCredentials = JsonDocument.Parse(WorkCredentials), Context = Mail.User,
+        });
+
     /// <summary>
     /// Whitespace counts as absent. A non-blank access token alone is valid, a refresh token or a
     /// token source can stand in for a blank access token, and whitespace in both token fields is
@@ -29,8 +48,24 @@
     [InlineData(" ", "refresh", null, true)]
     [InlineData("", null, "me", true)]
     [InlineData("  ", " ", null, false)]
+    [InlineData("", null, null, false)]
+    [InlineData(" ", "refresh", "me", true)]
+    [InlineData("tok", " ", null, true)]
     public void Connection_is_valid_with_a_token_or_a_token_source(string access, string? refresh, string? source, bool valid)
         => Assert.Equal(valid, new MailConnection { AccessToken = access, RefreshToken = refresh, TokenSource = source }.IsValid());
+
+    [Fact]
+    public void Document_with_only_invalid_connections_is_invalid()
+    {
+        // Two entries are present both times, so only their validity can change the answer.
+        var doc = new MailConnectionCredentials();
+        doc.Connections["a"] = new MailConnection { Email = "a@x.com" };
+        doc.Connections["b"] = new MailConnection { AccessToken = " ", RefreshToken = " " };
+        Assert.False(doc.IsValid());
+
+        doc.Connections["b"] = new MailConnection { RefreshToken = "refresh" };
+        Assert.True(doc.IsValid());
+    }
 
     [Fact]
     public void Masked_view_never_carries_tokens_and_one_valid_connection_is_enough()
@@ -62,6 +97,11 @@
         Assert.Equal(("inbox", "INBOX", 20, null), (list.Folder, list.Label, list.Top, list.Connection));
         var reply = Assert.IsType<MailReplyCommand>(resolver.TryCreate("reply", P("""{"id":"m","body":"b","replyAll":true,"connection":"c"}"""), Mail.User));
         Assert.Equal(("m", true, "c"), (reply.Id, reply.ReplyAll, reply.Connection));
+        // Given list values replace the defaults, and a plain reply does not go to everyone.
+        var given = Assert.IsType<MailListCommand>(resolver.TryCreate("list", P("""{"folder":"archive","label":"STARRED","top":5,"connection":"c"}"""), Mail.User));
+        Assert.Equal(("archive", "STARRED", 5, "c"), (given.Folder, given.Label, given.Top, given.Connection));
+        var plain = Assert.IsType<MailReplyCommand>(resolver.TryCreate("reply", P("""{"id":"m","body":"b"}"""), Mail.User));
+        Assert.Equal(("m", false, null), (plain.Id, plain.ReplyAll, plain.Connection));
         // An unrecognised command name gives null rather than an exception.
         Assert.Null(resolver.TryCreate("forward", P("{}"), Mail.User));
     }
@@ -72,12 +112,8 @@
         // The stub answers every request with 200, one message and a nextLink. That link comes
         // back as NextPageToken "next" beside one item.
         var api = new MailApi(_ => (HttpStatusCode.OK, """{"value":[{"id":"1"}],"@odata.nextLink":"next"}"""));
-        var plugin = new MailPlugin(api, Options.Create(new MailPluginOptions()), NullLogger<MailPlugin>.Instance);
-        var creds = JsonDocument.Parse("""{"connections":{"work":{"provider":"microsoft","accessToken":"tok"}}}""");
-        Task<PluginResult> Run(string parameters) => plugin.ExecuteAsync(new PluginRequest
-        {
-            Operation = PluginOperation.Discover, Parameters = JsonDocument.Parse(parameters), ResolvedCredentials = creds, Context = Mail.User,
-        });
+        var plugin = NewPlugin(api);
+        Task<PluginResult> Run(string parameters) => RunAsync(plugin, PluginOperation.Discover, parameters);
 
         var found = await Run("""{"q":"a b","top":5}""");
         Assert.True(found.Success);
@@ -86,6 +122,8 @@
         // "top":5 becomes $top=5, and a fixed $select list follows.
         Assert.Equal("https://graph.microsoft.com/v1.0/me/messages?$search=%22a%20b%22&$top=5&$select=subject,from,receivedDateTime,bodyPreview,isRead",
             Assert.Single(api.Sent).Request.RequestUri!.AbsoluteUri);
+        // The request is made with the token of the only connection, "work".
+        Assert.Equal("Bearer tok", Assert.Single(api.Sent).Request.Headers.Authorization?.ToString());
 
         // This call, and the two after it, are refused before any request is made: a missing
         // query, adding "work" when it already exists (with the action in upper case, so action
@@ -98,12 +136,25 @@
     }
 
     [Fact]
+    public async Task Plugin_search_without_a_next_link_has_no_page_token()
+    {
+        var api = new MailApi(_ => (HttpStatusCode.OK, """{"value":[{"id":"1"},{"id":"2"}]}"""));
+
+        var found = await RunAsync(NewPlugin(api), PluginOperation.Discover, """{"q":"a","top":5}""");
+
+        Assert.True(found.Success);
+        Assert.Null(found.NextPageToken);
+        Assert.Equal(2, found.Items!.Count);
+        Assert.Single(api.Sent);
+    }
+
+    [Fact]
     public async Task Plugin_add_connection_is_saved_to_the_callers_document()
     {
         var docs = new CredentialDocs();
-        // The credential store is passed as the fourth argument and no ResolvedCredentials are
-        // set, so the added connection is checked in docs.Mail.
-        var plugin = new MailPlugin(new MailApi(_ => (HttpStatusCode.OK, "{}")), Options.Create(new MailPluginOptions()), NullLogger<MailPlugin>.Instance, docs);
+        // The first call sets no ResolvedCredentials, so the added connection is checked in
+        // docs.Mail.
+        var plugin = NewPlugin(new MailApi(_ => (HttpStatusCode.OK, "{}")), docs);
 
         var added = await plugin.ExecuteAsync(new PluginRequest
         {
@@ -112,7 +163,20 @@
         });
 
         Assert.True(added.Success);
-        Assert.Equal("tok", Assert.Single(docs.Mail.Connections, c => c.Key == "work").Value.AccessToken);
+        string? TokenOf(string name) => Assert.Single(docs.Mail.Connections, c => c.Key == name).Value.AccessToken;
+        Assert.Equal("tok", TokenOf("work"));
+
+        // Taking the same name again is refused and leaves the saved token alone.
+        var again = await RunAsync(plugin, PluginOperation.Execute,
+            """{"action":"add_connection","name":"work","provider":"microsoft","accessToken":"other"}""");
+        Assert.Equal("CONNECTION_EXISTS", again.ErrorCode);
+        Assert.Equal("tok", TokenOf("work"));
+
+        // A new name is saved beside the first one.
+        var home = await RunAsync(plugin, PluginOperation.Execute,
+            """{"action":"add_connection","name":"home","provider":"microsoft","accessToken":"tok-home"}""");
+        Assert.True(home.Success);
+        Assert.Equal(("tok", "tok-home"), (TokenOf("work"), TokenOf("home")));
     }
 
     /// <summary>
@@ -133,22 +197,26 @@
     }
 
     /// <summary>
-    /// The first three rows each fail on one field. The last row pads and mixes case and is stored
-    /// as tenant "t1", provider "microsoft", client id "id", a null secret (it was a single space)
-    /// and a null tenant value.
+    /// The rows with an error code are refused and store nothing. The last two are stored for
+    /// tenant "t1" with client id "id" and a null tenant value, under the trimmed lower-case
+    /// provider name. A blank secret is stored as null, a given one as it is.
     /// </summary>
     [Theory]
-    [InlineData("yahoo", "id", "t1", "UNKNOWN_PROVIDER")]
-    [InlineData("google", " ", "t1", "CLIENT_ID_REQUIRED")]
-    [InlineData("google", "id", " ", "TENANT_REQUIRED")]
-    [InlineData(" Microsoft ", " id ", "t1", null)]
-    public async Task Provider_registration_is_validated_then_stored_normalised(string provider, string clientId, string tenant, string? code)
+    [InlineData("yahoo", "id", " ", "t1", "UNKNOWN_PROVIDER", null)]
+    [InlineData("google", " ", " ", "t1", "CLIENT_ID_REQUIRED", null)]
+    [InlineData("google", "id", " ", " ", "TENANT_REQUIRED", null)]
+    [InlineData("microsoft", " ", "sec", "t1", "CLIENT_ID_REQUIRED", null)]
+    [InlineData("microsoft", "id", "sec", " ", "TENANT_REQUIRED", null)]
+    [InlineData(" Microsoft ", " id ", " ", "t1", null, "microsoft")]
+    [InlineData("GOOGLE", "id", "sec", "t1", null, "google")]
+    public async Task Provider_registration_is_validated_then_stored_normalised(
+        string provider, string clientId, string secret, string tenant, string? code, string? savedAs)
     {
         var store = new ProviderStore();
         var handler = new MailConfigureProviderHandler(store, Options.Create(new MailProviderSetupOptions { RedirectUri = "https://h/cb" }));
         var command = new MailConfigureProviderCommand
         {
-            Provider = provider, ClientId = clientId, ClientSecret = " ", Context = new ScopeContext { UserId = "u1", TenantId = tenant },
+            Provider = provider, ClientId = clientId, ClientSecret = secret, Context = new ScopeContext { UserId = "u1", TenantId = tenant },
         };
 
         // Captures any exception instead of letting it throw, so error rows and the success row
@@ -159,7 +227,9 @@
         Assert.Equal(code, (error as PluginException)?.ErrorCode);
         if (code is null)
         {
-            Assert.Equal(("t1", "microsoft", "id", null, null), (store.Saved[0].Tenant, store.Saved[0].Provider, store.Saved[0].Value.ClientId, store.Saved[0].Value.ClientSecret, store.Saved[0].Value.Tenant));
+            var saved = Assert.Single(store.Saved);
+            var savedSecret = string.IsNullOrWhiteSpace(secret) ? null : secret;
+            Assert.Equal(("t1", savedAs!, "id", savedSecret, null), (saved.Tenant, saved.Provider, saved.Value.ClientId, saved.Value.ClientSecret, saved.Value.Tenant));
             Assert.Equal("https://h/cb", command.RedirectUri);
         }
         else Assert.Empty(store.Saved);
